The handling of the five measurement points in a result is spelled out point by point. Seven identifier properties each repeat the same choice over the point's number, with the same fallback to t1, and the result constructor copies each point from its own hand-typed offset. One mistyped suffix or offset would silently attach a reading to the wrong point. We want the number of points, their placement in the buffer and the number-to-identifier rule each stated once. Callers must see no difference: same identifiers, same fallback, same five points in the same order.

ResultPointStructure carries its position number in m_index, and seven properties translate that number into a MemoryStructure.ResultIdentificator member. Each of them does so with its own switch: cases 1 to 5 return the t1 to t5 member of one family, and the default returns t1 again. Only the family name changes from one to the next, for instance RISO_UISO in UisoIdentificator and RISO_IL in CurrentIdentification. The rule itself is the same seven times over.

The ResultStructure constructor has the same habit. It copies 16 bytes from offset 32, 48, 64, 80 and 96 in turn, and after each copy it adds a ResultPointStructure with the number 1, 2, 3, 4 or 5. The offsets follow a plain pattern, but nothing in the code says so except a comment. The offset and the number are two literals that a person has to keep in step by hand.

The values are correct as they stand, so this is not a wrong result to fix. The weakness is how quietly it can become one. If somebody writes RISO_IL_t3 under case 4, or leaves 64 where 80 belongs, everything still compiles and a reading simply appears under another point. There are 35 numbered cases and seven defaults to check by eye, and they look almost identical, which is exactly the kind of code where such a slip survives a review.

What I want is three facts, each in one place: how many points there are, where they lie in the buffer, and how a number selects an identifier. The count belongs to ResultPointStructure, since its identifiers are what limit the number, so I make PointCount a public constant there and the ResultStructure constructor loops up to it. The placement belongs to ResultStructure, which is the class that knows the whole buffer, so the first offset and the block length become private constants there.

For the identifiers I use one private static array per family, holding the t1 to t5 members in order, and one small method, identificatorFrom, that picks from whichever array it is given. Each property is then a single return that names its family. The five members of a family sit directly under each other, so a wrong suffix stands out, and the question of what happens to an odd number is answered in one method instead of in seven defaults.

I declare every array with PointCount as its explicit length. In C#, an array creation with a constant length and an initializer of a different length does not compile. So if the number of points ever changes, the compiler points at each family that has not been brought along. A switch gives no such help: a missing case would just slide into the default and return t1.

There is a shorter route, which is to add the number minus one to the t1 member and cast back. I reject it because it depends on the members of each family having consecutive numeric values. That declaration lives elsewhere and I would have to check it, and even if it holds today, someone could insert a member later and break the mapping without any sign here. Building the member name as text and parsing it has a similar flaw, since it swaps a compile-time name for a runtime lookup. Listing the members is longer but depends on nothing beyond their names.

I also consider handing each point its identifiers through the constructor. That would change the constructor signature and push the tables into ResultStructure, which has no interest in them. Keeping the byte array and the number as the only two arguments leaves the class usable in the same way as before, and the knowledge of identifiers stays next to the properties that expose it.

Take the third point as an example. Today the constructor copies from the literal offset 64 and passes 3, and UisoIdentificator goes through case 3 to RISO_UISO_t3. With the loop, index 3 gives 32 + 2 * 16, which is 64, the same number 3 is passed, and identificatorFrom reads element 2 of the array, which is RISO_UISO_t3. At the far end, index 5 gives 32 + 4 * 16, which is 96, the last offset used now.

The edge case is a number outside 1 to 5. The constructor never produces one, but the properties have a defined answer for it: 0 and 6 both reach the default, so RisoIdentification returns RISO_RISO_t1. An array read at m_index - 1 would throw for both, which would be a change of behaviour. So identificatorFrom tests the range first and returns the first element when the number is below 1 or above PointCount. With 6, the comparison against 5 succeeds and RISO_RISO_t1 comes back as it does today.

The single 16-byte buffer is still shared by all five points, and I keep that. The comment directly above its declaration explains why it is safe: each point takes its own copies of the flags and numbers, so overwriting the buffer for the next point does not disturb the previous one. A loop does not alter that, because the order of copy, construct, copy, construct is the same. The static arrays are safe to share between instances too, since they are private and only ever read.

The parser walks structure.Points with a foreach and reads UisoIdentificator and TimeIdentification from each point. The list still has five entries, in index order, and all seven property names and their return type stay, so that code needs no attention. The one new thing visible from outside the class is the PointCount constant, and nobody is obliged to use it.

Two comments need care. The remark inside RisoIdentification about 1 to 5 and the fallback describes the rule, so it moves to the method that now holds the rule. The remark in the constructor that lists the five offsets one by one would turn into a second copy of what the constants say, so I reword it to explain how an offset follows from the index. The summaries on the other properties, which say that the index is mapped as in RisoIdentification, remain true as written.

A test should build points with the numbers 1 to 5 and compare all seven properties with the expected members written out by name, not computed, so that a swapped entry in an array cannot hide. It should then do the same with 0 and 6 and expect t1 everywhere. For the placement, a result buffer with a different 16-bit time in each point block, at block start plus 2, is enough: the times must come back from Points in the order 1 to 5. That pins offset and order together.

@@ -445,6 +445,70 @@
     /// </summary>
     class ResultPointStructure
     {
+        /// <summary>
+        /// The number of points in one result, and so the highest index with members of its own.
+        /// </summary>
+        public const int PointCount = 5;
+
+        // One table per quantity, holding the t1–t5 members in that order. The explicit length
+        // makes the compiler reject a table that does not cover every point.
+        static readonly MemoryStructure.ResultIdentificator[] RisoMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RISO_RISO_t1,
+            MemoryStructure.ResultIdentificator.RISO_RISO_t2,
+            MemoryStructure.ResultIdentificator.RISO_RISO_t3,
+            MemoryStructure.ResultIdentificator.RISO_RISO_t4,
+            MemoryStructure.ResultIdentificator.RISO_RISO_t5
+        };
+        static readonly MemoryStructure.ResultIdentificator[] UisoMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RISO_UISO_t1,
+            MemoryStructure.ResultIdentificator.RISO_UISO_t2,
+            MemoryStructure.ResultIdentificator.RISO_UISO_t3,
+            MemoryStructure.ResultIdentificator.RISO_UISO_t4,
+            MemoryStructure.ResultIdentificator.RISO_UISO_t5
+        };
+        static readonly MemoryStructure.ResultIdentificator[] CurrentMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RISO_IL_t1,
+            MemoryStructure.ResultIdentificator.RISO_IL_t2,
+            MemoryStructure.ResultIdentificator.RISO_IL_t3,
+            MemoryStructure.ResultIdentificator.RISO_IL_t4,
+            MemoryStructure.ResultIdentificator.RISO_IL_t5
+        };
+        static readonly MemoryStructure.ResultIdentificator[] TimeMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RISO_TIME_t1,
+            MemoryStructure.ResultIdentificator.RISO_TIME_t2,
+            MemoryStructure.ResultIdentificator.RISO_TIME_t3,
+            MemoryStructure.ResultIdentificator.RISO_TIME_t4,
+            MemoryStructure.ResultIdentificator.RISO_TIME_t5
+        };
+        static readonly MemoryStructure.ResultIdentificator[] LimitMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RISO_LIMITI_t1,
+            MemoryStructure.ResultIdentificator.RISO_LIMITI_t2,
+            MemoryStructure.ResultIdentificator.RISO_LIMITI_t3,
+            MemoryStructure.ResultIdentificator.RISO_LIMITI_t4,
+            MemoryStructure.ResultIdentificator.RISO_LIMITI_t5
+        };
+        static readonly MemoryStructure.ResultIdentificator[] BreakDownMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t1,
+            MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t2,
+            MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t3,
+            MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t4,
+            MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t5
+        };
+        static readonly MemoryStructure.ResultIdentificator[] LimitCMembers = new MemoryStructure.ResultIdentificator[PointCount]
+        {
+            MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t1,
+            MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t2,
+            MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t3,
+            MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t4,
+            MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t5
+        };
+
         int m_index;
         BitArray m_flags;
         int m_time;
@@ -479,21 +543,20 @@
         public float Current { get { return m_current; } }
         public float Voltage { get { return m_voltage; } }
 
+        /// <summary>
+        /// An index of 1–5 selects t1–t5, and any other index, such as 0 or 6, falls back to t1.
+        /// </summary>
+        MemoryStructure.ResultIdentificator identificatorFrom(MemoryStructure.ResultIdentificator[] members)
+        {
+            if (m_index < 1 || m_index > PointCount) return members[0];
+            return members[m_index - 1];
+        }
+
         public MemoryStructure.ResultIdentificator RisoIdentification
         {
             get
             {
-                // An index of 1–5 selects t1–t5, and any other index, such as 0 or 6, falls back
-                // to t1.
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RISO_RISO_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RISO_RISO_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RISO_RISO_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RISO_RISO_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RISO_RISO_t5;
-                    default: return MemoryStructure.ResultIdentificator.RISO_RISO_t1;
-                }
+                return identificatorFrom(RisoMembers);
             }
         }
 
@@ -504,15 +567,7 @@
         {
             get
             {
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RISO_UISO_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RISO_UISO_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RISO_UISO_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RISO_UISO_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RISO_UISO_t5;
-                    default: return MemoryStructure.ResultIdentificator.RISO_UISO_t1;
-                }
+                return identificatorFrom(UisoMembers);
             }
         }
 
@@ -523,15 +578,7 @@
         {
             get
             {
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RISO_IL_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RISO_IL_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RISO_IL_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RISO_IL_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RISO_IL_t5;
-                    default: return MemoryStructure.ResultIdentificator.RISO_IL_t1;
-                }
+                return identificatorFrom(CurrentMembers);
             }
         }
 
@@ -542,15 +589,7 @@
         {
             get
             {
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RISO_TIME_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RISO_TIME_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RISO_TIME_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RISO_TIME_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RISO_TIME_t5;
-                    default: return MemoryStructure.ResultIdentificator.RISO_TIME_t1;
-                }
+                return identificatorFrom(TimeMembers);
             }
         }
 
@@ -561,15 +600,7 @@
         {
             get
             {
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RISO_LIMITI_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RISO_LIMITI_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RISO_LIMITI_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RISO_LIMITI_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RISO_LIMITI_t5;
-                    default: return MemoryStructure.ResultIdentificator.RISO_LIMITI_t1;
-                }
+                return identificatorFrom(LimitMembers);
             }
         }
 
@@ -580,15 +611,7 @@
         {
             get
             {
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t5;
-                    default: return MemoryStructure.ResultIdentificator.RAMPTEST_BREAKDOWN_t1;
-                }
+                return identificatorFrom(BreakDownMembers);
             }
         }
 
@@ -599,15 +622,7 @@
         {
             get
             {
-                switch (m_index)
-                {
-                    case 1: return MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t1;
-                    case 2: return MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t2;
-                    case 3: return MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t3;
-                    case 4: return MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t4;
-                    case 5: return MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t5;
-                    default: return MemoryStructure.ResultIdentificator.RAMPTEST_LIMIT_C_t1;
-                }
+                return identificatorFrom(LimitCMembers);
             }
         }
     }
@@ -618,6 +633,10 @@
     /// </summary>
     class ResultStructure
     {
+        // Where the first point block starts in the result buffer, and the length of each block.
+        const int FirstPointOffset = 32;
+        const int PointSize = 16;
+
         float m_rebuildVoltage;
         int m_rebuiltTime;
         MIC15k1Flags m_flags;
@@ -653,20 +672,16 @@
             // This one buffer is reused for all five points. That works because
             // ResultPointStructure builds its own BitArray from new bytes and copies the numbers
             // out, so later copies do not change earlier points.
-            byte[] pointstByteData = new byte[16];
-
-            // The point blocks sit back to back at offsets 32, 48, 64, 80 and 96, each 16 bytes
-            // long, and they get indices 1 to 5 in that order.
-            Array.Copy(data, 32, pointstByteData, 00, 16);
-            m_pointsStructure.Add(new ResultPointStructure(pointstByteData,1));
-            Array.Copy(data, 48, pointstByteData, 00, 16);
-            m_pointsStructure.Add(new ResultPointStructure(pointstByteData, 2));
-            Array.Copy(data, 64, pointstByteData, 00, 16);
-            m_pointsStructure.Add(new ResultPointStructure(pointstByteData, 3));
-            Array.Copy(data, 80, pointstByteData, 00, 16);
-            m_pointsStructure.Add(new ResultPointStructure(pointstByteData, 4));
-            Array.Copy(data, 96, pointstByteData, 00, 16);
-            m_pointsStructure.Add(new ResultPointStructure(pointstByteData, 5));
+            byte[] pointstByteData = new byte[PointSize];
+
+            // The point blocks sit back to back, so each index starts one block after the
+            // previous one. The indices are 1-based and the list keeps them in order.
+            for (int index = 1; index <= ResultPointStructure.PointCount; index++)
+            {
+                int offset = FirstPointOffset + (index - 1) * PointSize;
+                Array.Copy(data, offset, pointstByteData, 0, PointSize);
+                m_pointsStructure.Add(new ResultPointStructure(pointstByteData, index));
+            }
         }
 
         public MIC15k1Flags MainFlags { get { return m_flags; } }
